CancelAsync on the HTTP loader does nothing useful today. It signals a stop event, but the download loop never looks at it. A batch of device downloads therefore runs to the end whatever the caller asks. The progress callback is also weak: it reports only zero and completion, so a large file looks frozen until it is fully received. Cancelling should stop the running batch promptly, including in the middle of a file transfer. Progress should move while bytes arrive. Other calls, such as fetching the device list, must behave exactly as they do now.

The loader keeps a ManualResetEvent called _EventStop, and CancelAsync sets it. Nothing in the data path ever reads it. GetData walks the requested devices, reads each folder listing, picks a file and downloads it with readFromServer. That method loops over stream.Read into a MemoryStream until the response ends. No step checks the event. Once a caller starts a batch through GetDataAsync with LongRunning, the only way out is for every device to finish or for an exception to be thrown. For a client holding dozens of devices with large .sbin files, that makes the cancel button a dead control.

Progress has a matching gap. The comment in GetData says progress is reported only at zero and at completion because the download is not split into chunks. The download is in fact already read in chunks of up to 16 KB inside readFromServer. The progress delegate simply never reaches that loop. I can fix both problems in the same place, because the read loop is the only spot where the code both waits on the network and knows how many bytes it holds.

My plan is to give readFromServer two optional parameters: an Action<int> that receives the running byte count after each chunk, and a cancellable flag. When the flag is set, the method checks _EventStop once before it builds the request and again before every Read. If the event is set, the method aborts the request and throws OperationCanceledException. I call request.Abort() before throwing so that disposing the response tears the connection down, instead of leaving a half-read body on a connection that may be kept alive.

The flag needs to be opt-in. GetDeviceList also calls readFromServer and has no cancellation story. The event is never reset outside GetData, so a cancel issued long ago would otherwise make a later device-list call throw an exception it never threw before. Because both new parameters default to null and false, GetDeviceList still calls readFromServer(getUrl(), true) and behaves exactly as before. So does any other existing call shape.

Inside GetData, both reads pass cancellable: the folder listing and the file body. An OperationCanceledException from the listing read is caught next to the existing WebException handler. It sets a local cancelled flag and breaks out of the foreach. The data read cannot sit inside a try that also holds the yield return, because C# forbids yield return in a try with a catch. I therefore wrap only the assignment to Data in a try/catch, set the flag there, and break right after. When the loop ends with the flag set, the iterator does a yield break before the tail that reports unsaved devices as failed.

I considered throwing the cancellation out of GetData instead of ending quietly. The public methods return lists or single results, and the Task wrappers are created without a cancellation token. An OperationCanceledException escaping them would surface as a faulted task rather than a cancelled one, which is worse for callers than a shorter result. Stopping the enumeration keeps everything already yielded. A ToList wrapper returns the headers and files that completed, and the FirstOrDefault wrappers return null if the first device was interrupted. These differences appear only after CancelAsync, which previously had no effect.

I also chose not to report the remaining devices as failed with NotAllowed after a cancel. That flag is documented as the probable reason for a missing file. Stamping every device the user deliberately skipped with it would mislead anyone who stores those results. The device being downloaded when the cancel lands is already in savedRecords, but that no longer matters, because the failed-entry tail never runs. Its header is not yielded, and OnDataArrived is not raised for it. The partial byte array is thrown away.

The stop event also needs a lifetime. Because the event is manual-reset, one CancelAsync would otherwise cancel every later batch on the same loader forever. I reset it when the GetData enumeration starts. Since GetData is a lazy iterator, that means the first MoveNext, not the call that creates the iterator. As a result, a cancel issued before enumeration begins is discarded, and I say so in the summary. The reset also means that two batches running at once on one loader share a single signal. One starting can clear a cancel aimed at the other, and one cancel stops both. Concurrent batches on one instance seem unusual, and a per-run token would mean changing the IDataLoader surface, which I want to leave alone.

For progress, GetData builds a callback only when a progress delegate was supplied. That callback forwards the byte count to the same progress(srvFileName, header.ID, position, delta, header.Tag) shape the method already uses. The existing calls at zero and at completion stay, so callers that only look at those two still see them. The count passed from readFromServer is ms.Length, the bytes collected so far. Because the request enables AutomaticDecompression, that count is of decompressed bytes. A gzip-encoded body could therefore exceed delta, which comes from the size in the listing. I cap the reported position with Math.Min(n, delta) so a progress bar never runs past its total. The final call still reports delta of delta.

As an example, take a device whose client holds 600 bytes of a file the listing shows as 1000. The code resumes the same file from offset 600 with delta 400. Today the progress delegate sees (0, 400) and then (400, 400). With the change, a 400-byte body probably arrives in a single Read, so the delegate sees (0, 400), (400, 400) from the chunk callback, and (400, 400) again at completion. A duplicate completion is harmless for a progress display.

A second example is a fresh 50000-byte file, where delta is 50000. Each Read returns at most 16384 bytes, so there are at least four chunk reports before completion. Typical values are 16384, 32768, 49152 and 50000, and they may be smaller and more numerous if the network delivers less per read. If CancelAsync is called after the second chunk, the next loop pass sees the event, aborts, and throws. GetData catches the exception, breaks and yield-breaks, so the consumer's MoveNext returns false and no header is produced for that device.

The header-only path benefits as well. With onlyHeaders set, the only network call per device is the listing read. A cancel during a long header scan now stops before the next device's folder is requested, or in the middle of a large listing. Previously the scan always covered every device.

Several comments become false and need to be rewritten. The progress comment in GetData, the summary of GetData and readFromServer's behaviour all change. The existing comment about code after the yield running only when the consumer asks for the next item stays true. Everything unrelated to cancellation stays as it is: the error mapping in toDataLoaderException, the skipping of NotFound and Unauthorized folders, the range arithmetic and the failed-entry reporting when no cancel happens.

A test should serve a slow, chunked body from a local listener. It should assert that the progress delegate receives increasing positions no greater than delta between the zero report and the final one. It should call CancelAsync mid-body and check that enumeration ends without a failed entry for the unfinished devices. It should check that a second GetData on the same loader runs to completion after a cancel, and that GetDeviceList neither throws nor stops early after CancelAsync.

@@ -157,9 +157,17 @@
             return credentialCache;
         }
 
+        /// <summary>
+        /// Reads the whole response. When received is given, it is called after every chunk with
+        /// the number of bytes collected so far. When cancellable is set, a pending CancelAsync
+        /// stops the read before the request or between chunks with OperationCanceledException.
+        /// </summary>
         [DebuggerStepThrough]
-        private byte[] readFromServer(string url, bool decode = false, int startPosition = 0, int length = 0)
-        {
+        private byte[] readFromServer(string url, bool decode = false, int startPosition = 0, int length = 0, Action<int> received = null, bool cancellable = false)
+        {
+            if (cancellable && _EventStop.WaitOne(0))
+                throw new OperationCanceledException();
+
             var request = getRequest(url);
             if (request is HttpWebRequest)
             {
@@ -180,9 +188,20 @@
 
                     do
                     {
+                        if (cancellable && _EventStop.WaitOne(0))
+                        {
+                            // Abort drops the connection instead of leaving the rest of the body
+                            // unread when the response is disposed.
+                            request.Abort();
+                            throw new OperationCanceledException();
+                        }
+
                         count = stream.Read(buffer, 0, buffer.Length);
                         if (count > 0)
+                        {
                             ms.Write(buffer, 0, count);
+                            if (received != null) received((int)ms.Length);
+                        }
                     } while (count > 0);
 
                     stream.Close();
@@ -264,6 +283,9 @@
         /// This is a lazy iterator. No request is sent until enumeration starts. It yields one
         /// result per device that has a file to fetch, then one failed entry for each requested
         /// device that got none.
+        /// CancelAsync stops the enumeration: the file being transferred is dropped, and neither
+        /// the remaining devices nor the failed entries are yielded. A cancel requested before
+        /// enumeration starts is discarded.
         /// </summary>
         protected virtual IEnumerable<T> GetData<T>(IEnumerable<RequestData> devices, bool onlyHeaders, FileTotalInfoDelegate initResponse = null, FileProgressDelegate progress = null) where T : ResponseDataHeader, new()
         {
@@ -273,6 +295,10 @@
             Regex re = new Regex(@"(\d+)\s+<a href=""(\S+)"">(\S+)</a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             List<T> savedRecords = new List<T>();
+
+            // A cancel left over from an earlier run must not stop this one.
+            _EventStop.Reset();
+            bool cancelled = false;
 
             // Преобразование в словарь
             var dicRequest = devices.ToDictionary(p => p.ID, v => v);
@@ -286,7 +312,7 @@
                     // startFrom. It is the next file only when the server lists names in ascending
                     // order.
                     serverList =
-                        (from Match m in re.Matches(Encoding.Default.GetString(readFromServer(getUrl(requestFile.ID), true)))
+                        (from Match m in re.Matches(Encoding.Default.GetString(readFromServer(getUrl(requestFile.ID), true, cancellable: true)))
                          where m.Success
                          select new GetDataItem() { Name = m.Groups[3].Value, Length = int.Parse(m.Groups[1].Value) }).
                          ToArray();
@@ -306,6 +332,11 @@
                             throw toDataLoaderException(we);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    break;
+                }
                 // The name is the device ID padded to seven digits, a dash, then the last file
                 // name, for example 0000042-<name>. With no last file, "000000" is used, so the
                 // earliest listed file is taken.
@@ -358,12 +389,25 @@
                 // same file is read as 400 bytes from offset 600. A different file is read whole,
                 // as 1000 bytes from offset 0.
                 int delta = (int)(srvFileName == reqFileName ? (serverFile.Length - requestFile.lastFileLength) : serverFile.Length);
-                // Progress is reported only at zero and at completion, because the download is not
-                // split into chunks.
+                // Progress is reported at zero, after every chunk read from the response, and at
+                // completion. Chunk counts are capped at delta so a decompressed body cannot push
+                // the reported position past the expected size.
                 if (progress != null) progress(srvFileName, header.ID, 0, delta, header.Tag);
-                (header as ResponseData).Data = srvFileName != reqFileName ?
-                    readFromServer(getUrl(requestFile.ID) + "/" + serverFile.Name, false, 0, delta) :
-                    readFromServer(getUrl(requestFile.ID) + "/" + serverFile.Name, false, /* RequestData начать с позиции */ srvFileName != reqFileName ? 0 : (int)requestFile.lastFileLength, delta);
+                Action<int> received = null;
+                if (progress != null) received = n => progress(srvFileName, header.ID, Math.Min(n, delta), delta, header.Tag);
+                try
+                {
+                    (header as ResponseData).Data = srvFileName != reqFileName ?
+                        readFromServer(getUrl(requestFile.ID) + "/" + serverFile.Name, false, 0, delta, received, true) :
+                        readFromServer(getUrl(requestFile.ID) + "/" + serverFile.Name, false, /* RequestData начать с позиции */ srvFileName != reqFileName ? 0 : (int)requestFile.lastFileLength, delta, received, true);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The partial file is dropped; the header is not yielded and OnDataArrived is
+                    // not raised for it.
+                    cancelled = true;
+                }
+                if (cancelled) break;
                 if (progress != null) progress(srvFileName, header.ID, delta, delta, header.Tag);
 
                 // Code after this yield runs only when the consumer asks for the next item.
@@ -375,6 +419,10 @@
 
                 InvokeDataArrived(header as ResponseData);
             }
+            // After a cancel the unfinished devices are not reported as failed, because the caller
+            // asked to stop rather than the server refusing them.
+            if (cancelled) yield break;
+
             // IDs are already unique here, because duplicates would have failed when dicRequest
             // was built.
             var savedRecordsDict = savedRecords.ToDictionary(p => p.ID, v => v);
